The position comparison condition can only check the number of enabled comparison boxes against one bound, such as "at least one" or "fewer than three". An inspection that needs the count to stay within a range, for example "at least one but no more than two", cannot be set up on a single condition. Add an optional inclusive upper limit on that count, which users can switch on, to be checked together with the existing Count and CountOperator. It stays off by default, so existing conditions and saved settings evaluate exactly as they do today.

Today the condition carries two settings, Count and CountOperator. Evaluate builds the list of ComparisonBoundingBox values from the regions whose box is enabled and puts it on a ROIComparisonInspectionItemConditionOutput. It then sets Result from CountOperator.Evaluate(outputConditionItem.Count, Count). Because there is only one operator and one number, a check can bound the count from one side only. A range such as "one or two boxes" is a natural need for position comparison, since a second, unexpected match is often as much a defect as a missing one. Today it cannot be expressed on this condition.

I could ask users to add two conditions and join them with a logical operator. The test code already sets LogicalOperator = LogicalOperator.Or on this condition, so conditions are probably combined by the item. But that doubles the configuration, and each condition runs its own Evaluate and builds its own box list. It also spreads one rule over two entries that can drift apart. Keeping the range on one condition matches how the inspection is described to users.

I also considered a second ComparisonOperator for the upper side. The only operators I can be sure exist are GreaterThanOrEqual and LessThan, and an upper limit is almost always meant to be inclusive. So I add a plain inclusive maximum compared with <= against the output's Count, guarded by an on/off switch. It mirrors the existing Count property: a MaxCount property whose setter ignores negative values and keeps the previous value, the same rule Count already follows.

Serialization matters here because the class is a DataContract and is registered as a known type on the inspection item classes, so saved task data holds it. The new state goes into two new members, "useMaxCount" and "maxCount". The DataContractSerializer does not run field initializers or the constructor, so a member missing from old data comes back as its default. For the switch that default is false, which means the limit is off and old data evaluates exactly as it does now. That is why I use an explicit boolean switch rather than a sentinel value in MaxCount: a missing "maxCount" would read as 0, and without the switch that would quietly reject every old condition that finds any box. The existing "count" and "countOperator" names stay untouched.

In Evaluate I keep the order the existing comment describes. The box list is assigned first, then the output's Count is read. I compute the lower-side result with CountOperator.Evaluate as today into a local. Only when that is true and UseMaxCount is set do I replace it with outputConditionItem.Count <= MaxCount. Then I assign Result once. This assumes Evaluate returns a bool and Result is a bool, which the current assignment strongly suggests but which I still have to check when building. The comment above the Result computation is extended to mention the upper limit so it stays accurate.

An example: three regions, one with a disabled box, Count = 1, CountOperator = GreaterThanOrEqual. The list has two boxes, so the output's Count is 2. Under the present lines Result is true (2 >= 1). With UseMaxCount = true and MaxCount = 1, the new lines give false because 2 <= 1 fails. With MaxCount = 2 they give true. With UseMaxCount left false, the result is true exactly as today regardless of MaxCount.

Edge cases. I do not validate MaxCount against Count in the setter. Object initializers set properties in the order they are written, and rejecting a temporarily inconsistent pair would make the outcome depend on that order. If a user sets MaxCount below Count with GreaterThanOrEqual, the condition simply never passes, and I note that in the property's comment. MaxCount = 0 with the switch on is legal and means "no enabled boxes". For an object built in code, MaxCount starts at 1 like Count, so switching the limit on without setting it gives an "exactly one" check with the default operator. A negative value passed to MaxCount is ignored, the same as for Count.

Callers keep working unchanged. TaskData creates the condition with the default constructor, and the tests set CountOperator = LessThan and Count = 3 through an initializer. Neither touches the new properties, so the switch stays false and their results are identical. No names are removed or renamed. The file header comment says only Count and CountOperator configure the check, which becomes false, so I rewrite it to describe the optional upper limit.

A test should pin down several things. With the limit off, results match today's for the same inputs, including the LessThan case. With the limit on, a count equal to MaxCount passes and one above it fails. Disabled boxes still do not count toward either bound. A failing lower bound stays false even when the count is within MaxCount. Finally, setting MaxCount to a negative value keeps the earlier value. A round-trip through the DataContractSerializer, plus deserializing data that lacks the new members, should confirm that the switch comes back false.

@@ -2,8 +2,10 @@
  * Checks position comparison results from a ROIComparisonTaskOutput. Evaluate gathers the
  * comparison bounding box of each region whose box is enabled and gives that list to the output.
  * It then compares the output's Count with this condition's Count through CountOperator to produce
- * Result. Only Count and CountOperator configure the check, and the Count setter ignores negative
- * values.
+ * Result. Count and CountOperator configure the check, and the Count setter ignores negative
+ * values. An optional inclusive upper limit can be switched on with UseMaxCount; the output's
+ * Count must then also be no greater than MaxCount. The limit is off by default, and saved data
+ * without it evaluates as before.
  */
 using Belsarel.VI.Core.Prediction.Image.Output;
 using System.Linq;
@@ -25,6 +27,15 @@
         /// Serialized through the CountOperator property, which carries the DataMember.
         /// </summary>
         private ComparisonOperator _CountOperator = ComparisonOperator.GreaterThanOrEqual;
+
+        /// <summary>
+        /// Missing in older saved data, where it reads as false and keeps the limit off.
+        /// </summary>
+        [DataMember(Name = "useMaxCount")]
+        private bool _UseMaxCount = false;
+
+        [DataMember(Name = "maxCount")]
+        private int _MaxCount = 1;
 
         /// <summary>
         /// コンストラクタです
@@ -52,6 +63,27 @@
         }
 
         /// <summary>
+        /// 数値の上限です (UseMaxCount が有効な場合のみ使用し、上限値を含みます)
+        /// A value below Count with GreaterThanOrEqual makes the condition never pass.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return _MaxCount;
+            }
+            set
+            {
+                // Negative limits are ignored, and the previous value stays.
+                if (value < 0)
+                {
+                    return;
+                }
+                _MaxCount = value;
+            }
+        }
+
+        /// <summary>
         /// 数値の演算子です
         /// </summary>
         [DataMember(Name = "countOperator")]
@@ -64,6 +96,21 @@
             set
             {
                 _CountOperator = value;
+            }
+        }
+
+        /// <summary>
+        /// 数値の上限を使用するかどうかです
+        /// </summary>
+        public bool UseMaxCount
+        {
+            get
+            {
+                return _UseMaxCount;
+            }
+            set
+            {
+                _UseMaxCount = value;
             }
         }
 
@@ -95,9 +142,13 @@
                 ComparisonBoundingBox = singleInspectionItemOutput,
             };
             // Result is computed after the box list is assigned and reads the output object's
-            // Count.
-            outputConditionItem.Result
-                = CountOperator.Evaluate(outputConditionItem.Count, Count);
+            // Count. When UseMaxCount is set, that Count must also not exceed MaxCount.
+            var result = CountOperator.Evaluate(outputConditionItem.Count, Count);
+            if (result && UseMaxCount)
+            {
+                result = outputConditionItem.Count <= MaxCount;
+            }
+            outputConditionItem.Result = result;
             return outputConditionItem;
         }
     }
